The model's rules are only ever exercised at half-second steps, because the test helper that plays game time hard-codes that step. The app probably advances the model in longer steps when the game runs faster. Let a test choose its step length. Then check that a flight on a fly-to order still arrives on time, at its point, with the right fuel burned at longer steps.

The Play helper loops `for (double t = 0; t < seconds - 1e-9; t += XDelta)` and hands `XDelta` to `control.Iteration` as the step, so every test runs the model in 0.5 s steps. `FlightFliesToThePointOfItsFlyToOrderAndBurnsFuel` also builds its tolerances on `XDelta`: the arrival time within one step, and the fuel within the burn of one step. Nothing checks whether a longer step makes a flight overshoot its point, arrive late, or burn too much fuel. That is the case a sped-up game clock probably produces, since MainLayout's engine iteration likely passes a larger delta then.

I want the step length to be an option of Play rather than a second helper. I add a trailing optional parameter `double delta = XDelta`. It drives the loop increment, the value passed to `Iteration`, and the time passed to `until`. The ViewTests calls pass only the control, the seconds and a predicate, so they still compile and still play in 0.5 s steps. Every existing call here keeps its behaviour too. I considered changing `XDelta` itself, but it is a constant the whole class shares, and a per-call option keeps the other tests as they are.

The fly-to test becomes a theory over the step: `XDelta`, 2.0 and 5.0. Its tolerances then follow `delta` rather than `XDelta`. The checks do not get looser at the existing step: the case with `delta = XDelta` makes the same assertions with the same bounds as today. The point check `Assert.Equal(to, viper.Coor)` stays exact at every step, because a flight that overshoots is exactly what I want to catch. The fuel tolerance, `burn * viper.Speed * delta / 3600 / 60`, is the range of one step at its speed, turned into fuel. It keeps the reasoning of the existing comment that the arrival step burns for a full step, which I adjust slightly to say "one step of delta".

Here is an example with values. Viper 1 flies 60 nm at 480 knots, so it arrives at 60 * 3600 / 480 = 450 s. With the default step, Play stops at t = 450 after 900 iterations, and the time check allows 0.5 s. With `delta` 5.0 it stops after 90 iterations at t = 450, and the check allows 5 s. 450 divides evenly by 0.5, 2 and 5, so an exact arrival is expected at all three steps. The 600 s budget is more than enough at each.

One edge case is when `seconds` is not a multiple of `delta`. The loop still plays whole steps, so the last step can run up to one step past `seconds`. That was already true in principle, and I note it in the helper's comment so a caller choosing a coarse step knows about it. `Play(control, 2 * XDelta)` and the other existing calls are unaffected because they keep the default step.

@@ -120,8 +120,13 @@
          Assert.Equal(at, tap);
       }
 
-      [Fact]
-      public void FlightFliesToThePointOfItsFlyToOrderAndBurnsFuel()
+      // At the usual step, and at the longer steps a faster game clock would take: the flight
+      // must neither overshoot its point nor burn more than one step's fuel too much.
+      [Theory]
+      [InlineData(XDelta)]
+      [InlineData(2.0)]
+      [InlineData(5.0)]
+      public void FlightFliesToThePointOfItsFlyToOrderAndBurnsFuel(double delta)
       {
          // Getting Started: Viper 1 patrols at (100,150), 480 knots, far from the Red flights.
          Control control = Load("!Started.scn");
@@ -133,12 +138,12 @@
          Order(control, viper, OrderValue.XFlyToOrder, to);
 
          double time = 0;
-         Assert.True(Play(control, 600, (t, shots) => { time = t; return !control.HasOrder(viper); }));
-
-         Assert.Equal(60 * 3600 / viper.Speed, time, XDelta);
+         Assert.True(Play(control, 600, (t, shots) => { time = t; return !control.HasOrder(viper); }, delta));
+
+         Assert.Equal(60 * 3600 / viper.Speed, time, delta);
          Assert.Equal(to, viper.Coor);
-         // Within the burn of one step: the arrival step burns for a full step.
-         Assert.Equal(fuel - burn, viper.Fuel, burn * viper.Speed * XDelta / 3600 / 60);
+         // Within the burn of one step of delta: the arrival step burns for a full step.
+         Assert.Equal(fuel - burn, viper.Fuel, burn * viper.Speed * delta / 3600 / 60);
       }
 
       [Fact]
@@ -511,27 +516,29 @@
          return control;
       }
 
-      // Plays seconds of game time as MainLayout.EngineIteration does. With until, it stops as
-      // soon as until(time played, shots fired in the step) holds and says whether it did. False
-      // when the scenario ends first.
-      internal static bool Play(Control control, double seconds, Func<double, List<Shot>, bool> until = null)
+      // Plays seconds of game time as MainLayout.EngineIteration does, in whole steps of delta
+      // seconds (the last may run past seconds). With until, it stops as soon as until(time
+      // played, shots fired in the step) holds and says whether it did. False when the scenario
+      // ends first.
+      internal static bool Play(Control control, double seconds, Func<double, List<Shot>, bool> until = null,
+                                double delta = XDelta)
       {
          var crashed = new List<Crashed>();
          var hits = new List<Shot>();
          var shots = new List<Shot>();
          var cyberattacks = new List<PTarget>();
-         for (double t = 0; t < seconds - 1e-9; t += XDelta)
+         for (double t = 0; t < seconds - 1e-9; t += delta)
          {
             crashed.Clear();
             hits.Clear();
             shots.Clear();
             cyberattacks.Clear();
             string message = "";
-            if (!control.Iteration(XDelta, crashed, hits, shots, cyberattacks, ref message))
+            if (!control.Iteration(delta, crashed, hits, shots, cyberattacks, ref message))
             {
                return false;
             }
-            if (until != null && until(t + XDelta, shots))
+            if (until != null && until(t + delta, shots))
             {
                return true;
             }
